The keyword replies kept in the database only answer typed text. Tapping a click-type menu button whose key equals one of those keywords gets no such reply. Menu clicks should return the same configured reply, while clicks matching no keyword stay silent and typed messages behave as before.

The keyword lookup sits directly in the text handler: it takes requestMessage.Content as the keyword, searches web_wxreply for a row with that KeyWord and IsUsed equal to 1, and if nothing matches it hands the conversation to customer service. A menu click carries its key in EventKey rather than Content, so it never reaches that query. It probably ends in the library's default handling, which gives no answer. Operators who already maintain keyword rows therefore cannot point a menu button at one.

I want one lookup serving both paths, so I move it into a private KeywordReply that takes the request and the keyword and returns null when no row matches. Copying the query into a click handler would be shorter to write, but the two copies could drift apart. Calling the text handler with a made-up text message is worse: a click would also trigger the fixed commands, and an unmatched one would be transferred to customer service. The request is passed along as IRequestMessageBase because the reply has to be built from whichever message arrived.

The fallback is where the two callers differ. The text handler still turns a null into the customer service transfer; the click handler returns the null as it is, because a button press with an unknown key is not a question for staff. Suppose an enabled row has the keyword "价格". Typing it gives that row's reply both now and afterwards. Clicking a button with the key "价格" gives no keyword reply today and gives that row's reply afterwards. With a key such as "abc" and no matching row, typed text still goes to customer service and the click returns null.

One visible consequence is that an existing button whose key already happens to equal an enabled keyword starts answering, which is the intent. WxController only constructs the handler, and the constructor keeps its signature. Tests should pin down the matched and unmatched click, a disabled row being ignored for clicks, and unmatched text still producing the transfer.

@@ -143,9 +143,18 @@
                 return reMessage;
             }
 
+            //没有匹配到关键词时转到客服
+            return KeywordReply(requestMessage, requestMessage.Content)
+                ?? CreateResponseMessage<ResponseMessageTransfer_Customer_Service>();
+        }
+
+        /// <summary>
+        /// Builds the reply of the enabled keyword row, or returns null when no row matches.
+        /// </summary>
+        private IResponseMessageBase KeywordReply(IRequestMessageBase requestMessage, string keyword)
+        {
             using (SPContext SPDb = new SPContext())
             {
-                var keyword = requestMessage.Content;
                 //匹配
                 var autoReaplyData = SPDb.web_wxreply.FirstOrDefault(m => m.KeyWord == keyword && m.IsUsed == 1);
                 if (autoReaplyData != null)
@@ -173,7 +182,7 @@
             }
 
             //没有匹配到
-            return CreateResponseMessage<ResponseMessageTransfer_Customer_Service>();
+            return null;
         }
 
         /// <summary>
@@ -189,6 +198,15 @@
         #endregion
 
         #region 事件请求
+
+        /// <summary>
+        /// 菜单点击事件
+        /// </summary>
+        public override IResponseMessageBase OnEvent_ClickRequest(RequestMessageEvent_Click requestMessage)
+        {
+            // The menu key is looked up like a typed keyword; an unknown key gets no reply.
+            return KeywordReply(requestMessage, requestMessage.EventKey);
+        }
 
         /// <summary>
         /// 扫描带参数二维码
